The claim set notes window can show one claim set's notes under another's id. If the region key changes while the window is open, nothing reloads, so the old notes stay up and are handed the new id. A load that fails on opening is also lost without a word.

The window should only ever show notes belonging to the current claim set, follow a key change while open, and not let overlapping loads mix. A failed load, including one after a note save, should appear in the window with a way to try again, rather than reaching the saver.

The window draws its notes from two sources that are not tied together. CpClaimSetNotesDocs receives ViewModel.Notes, which is whatever the last load left there, and ClaimSetId, which OnParametersSet takes from RegionKey on every parameter pass. The only gate is that ViewModel and ClaimSetViewModel both report IsLoaded, and neither flag says which claim set was loaded. OnParametersSet moves the id on and then only calls the base, so a new id does not bring new notes with it.

Take a window opened with RegionKey "1234". RenderAsync loads 1234 and the notes view gets the notes of 1234 with ClaimSetId 1234. If the parent now passes "5678", the next render gives the view the notes of 1234 with ClaimSetId 5678, and that lasts until something else triggers a load. It is a bad mismatch, because the view probably uses that id when it stores a new note, so a note written while reading one claim set could land on the other.

The same thing happens more briefly without an open window. Close it on 1234, let the key become 5678, and open it again: RenderAsync sets WindowIsVisible, calls StateHasChanged and only then starts the load. If the view model still reports loaded from last time, the first render shows the old notes under the new id. So the cure can't only be a reload on key change; the render condition itself has to know whose notes it holds.

I therefore record the claim set of the last successful load in LoadedClaimSetId and require it to equal ClaimSetId before the notes view is rendered. The two existing IsLoaded checks stay beside it. In the example, the moment the id becomes 5678 the recorded 1234 no longer matches, so the notes disappear and Loader stands alone until 5678 has arrived. The view is then created afresh for the new claim set, which also keeps a half-typed entry from travelling across, if the view keeps such state.

For the reload itself, OnParametersSet remembers the previous id and starts a load after the base call when the id differs and WindowIsVisible is true. I compare ids instead of loading on every pass, because a parent render can run this method with an unchanged key. On the first pass the window is not visible yet, so nothing loads, and a change behind a closed window needs nothing either, since RenderAsync always loads on opening. A key that does not parse still throws as it does now.

Once a key change can start a load, overlapping loads become easier to reach: 1234 may still be running when 5678 is asked for, and both write into the same ViewModel. If 1234 finishes last, its notes win. Ignoring the late result, as one might with a returned value, does not help here, because the load has already written to the view model by the time its task completes. Running the loads one after another is the dependable answer.

So LoadViewModel marks that a load is wanted, and either starts the run or returns the one already going. The run keeps passing until no request is waiting, and each pass reads ClaimSetId afresh. With 1234 in flight and the key moving to 5678, the first pass records 1234, which does not match and shows nothing, and the second pass loads 5678. Several requests during one pass fold into a single further pass. The price is that 5678 waits for the rest of the 1234 load, which I accept for the sake of the right notes.

One sequence needs extra care: 1234 is loaded, the key goes to 5678, and it returns to 1234 while 5678 is still loading. If the record still said 1234, the gate would open on a view model that may be half filled with the other claim set. Each pass therefore clears LoadedClaimSetId first when it is about to load a different id. A reload of the same id, as after a note save, leaves the record alone, so the notes are hidden during it only if the view model itself stops reporting loaded, just as today.

Failure is the other half. RenderAsync drops the task of the load, so an exception goes unobserved, and Loader probably keeps turning with nothing to explain it. I don't want to await the load there, because the window is meant to appear at once. The pass catches the exception instead and sets LoadFailed, and the window then shows an alert naming the claim set and a Try again button where Loader stood. If another request is already waiting, the failure is not shown, since that request makes its own attempt immediately.

This alters one thing for the code that raises OnSaveAction. Today the handler returns the load's task, so a failing reload can surface in the save, although the note itself has presumably been stored by then. From now on the task completes normally and the window reports the trouble. A saver that awaits the handler still waits until the reload is over, including the extra pass when a load was already running. If the reload of the same claim set fails, the earlier notes may remain below the message, provided the view model still reports loaded.

Rendering has to be requested explicitly, because LoadedClaimSetId and LoadFailed change after the view model has finished and OnViewModelChange does nothing in this component. Each pass asks for a render before the load and again after it, through InvokeAsync so that it runs on the renderer's dispatcher. The second request sits inside the loop, so nothing is awaited between the last look at the waiting flag and the end of the run, and a request can't slip in there and be forgotten.

Tests should pin a key change from "1234" to "5678" with the window open: one load for 5678, and no render that pairs the old notes with the new id. Others should hold the 1234 load back while the key changes, and check that the two loads never overlap and that 5678 is what finally shows. A load that throws should yield the alert, and pressing the button with a load that now succeeds should remove it and show the notes. A parent render with the same key should start no load.

@@ -1,8 +1,10 @@
 /*
  * Shows the notes and documents for one claim set in a fixed-width window that cannot be minimized
  * or maximized. The claim set id comes from RegionKey in OnParametersSet. RenderAsync opens the
- * window and starts loading ViewModel. The notes view is rendered only once loading completes,
- * with Loader always placed above it. Subscribing to NotesContainer.OnSaveAction on initialization
+ * window and starts loading ViewModel. The notes view is rendered only once the notes of the
+ * current claim set are loaded, with Loader above it; after a failed load a message with a retry
+ * button takes the place of Loader. A new RegionKey while the window is open loads the new claim
+ * set. Subscribing to NotesContainer.OnSaveAction on initialization
  * makes each note save reload the same claim set, and Dispose removes that handler.
  */
 using System;
@@ -30,6 +32,16 @@
 
     private int ClaimSetId { get; set; }
 
+    // The claim set whose notes ViewModel holds, or null while that is not certain.
+    private int? LoadedClaimSetId { get; set; }
+
+    private bool LoadFailed { get; set; }
+
+    // Set by every request to load, and cleared by the pass that serves it.
+    private bool ReloadRequested { get; set; }
+
+    private Task ActiveLoad { get; set; } = Task.CompletedTask;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<CpWindow>(0);
@@ -44,15 +56,31 @@
         builder.AddComponentParameter(7, "VisibleChanged", EventCallback.Factory.Create<bool>(this, (bool visible) => WindowIsVisible = visible));
         builder.AddAttribute(8, "ChildContent", (RenderFragment)(content =>
         {
-            content.OpenComponent<Loader>(9);
-            content.AddComponentParameter(10, "ViewModel", ViewModel);
-            content.CloseComponent();
-            // Until both view models report loaded, only the Loader is rendered inside the window.
-            if (ViewModel.IsLoaded && ClaimSetViewModel.IsLoaded)
+            if (LoadFailed)
             {
-                content.OpenComponent<CpClaimSetNotesDocs>(11);
-                content.AddComponentParameter(12, "Notes", ViewModel.Notes);
-                content.AddComponentParameter(13, "ClaimSetId", ClaimSetId);
+                content.OpenElement(9, "div");
+                content.AddAttribute(10, "role", "alert");
+                content.AddContent(11, $"The notes and documents for claim set {ClaimSetId} could not be loaded.");
+                content.OpenElement(12, "button");
+                content.AddAttribute(13, "type", "button");
+                content.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadViewModel));
+                content.AddContent(15, "Try again");
+                content.CloseElement();
+                content.CloseElement();
+            }
+            else
+            {
+                content.OpenComponent<Loader>(16);
+                content.AddComponentParameter(17, "ViewModel", ViewModel);
+                content.CloseComponent();
+            }
+            // The notes wait until both view models report loaded and the loaded notes belong to
+            // the current claim set.
+            if (LoadedClaimSetId == ClaimSetId && ViewModel.IsLoaded && ClaimSetViewModel.IsLoaded)
+            {
+                content.OpenComponent<CpClaimSetNotesDocs>(18);
+                content.AddComponentParameter(19, "Notes", ViewModel.Notes);
+                content.AddComponentParameter(20, "ClaimSetId", ClaimSetId);
                 content.CloseComponent();
             }
         }));
@@ -61,6 +89,7 @@
 
     protected override void OnParametersSet()
     {
+        var previousClaimSetId = ClaimSetId;
         // RegionKey must parse as an int: "1234" gives ClaimSetId 1234, while null or non-numeric
         // text throws before any render.
         if(int.TryParse(RegionKey, out var claimSetId))
@@ -73,6 +102,12 @@
         }
 
         base.OnParametersSet();
+
+        // A closed window needs no load here, because RenderAsync loads on every opening.
+        if (WindowIsVisible && ClaimSetId != previousClaimSetId)
+        {
+            _ = LoadViewModel();
+        }
     }
     protected override void OnInitialized()
     {
@@ -95,17 +130,51 @@
         WindowIsVisible = true;
         StateHasChanged();
         // The load is started without being awaited, so the window appears at once with the Loader
-        // while data arrives.
-        ViewModel.LoadAsync(new IntParameter(ClaimSetId, true));
+        // while data arrives. A failure is caught by the load and shown in the window.
+        _ = LoadViewModel();
         return Task.CompletedTask;
     }
 
     /// <summary>
-    /// Reloads with the current ClaimSetId whenever the notes container raises its save event.
+    /// Loads the current ClaimSetId: on opening, on retry, on a new claim set, and whenever the notes
+    /// container raises its save event. A call during a running load asks for one more pass, and the
+    /// returned task covers that pass too.
     /// </summary>
     private Task LoadViewModel()
     {
-        return ViewModel.LoadAsync(new IntParameter(ClaimSetId, true));
+        ReloadRequested = true;
+        if (ActiveLoad.IsCompleted)
+        {
+            ActiveLoad = RunLoadsAsync();
+        }
+        return ActiveLoad;
+    }
+
+    // Loads run one after another, because they all write into the same ViewModel.
+    private async Task RunLoadsAsync()
+    {
+        while (ReloadRequested)
+        {
+            ReloadRequested = false;
+            LoadFailed = false;
+            var claimSetId = ClaimSetId;
+            if (LoadedClaimSetId != claimSetId)
+            {
+                LoadedClaimSetId = null;
+            }
+            await InvokeAsync(StateHasChanged);
+            try
+            {
+                await ViewModel.LoadAsync(new IntParameter(claimSetId, true));
+                LoadedClaimSetId = claimSetId;
+            }
+            catch (Exception)
+            {
+                // A request that is already waiting makes its own attempt, so nothing is shown yet.
+                LoadFailed = !ReloadRequested;
+            }
+            await InvokeAsync(StateHasChanged);
+        }
     }
 
 
